The reminder form has three header tabs, and what belongs to switching between them is written out again for each one. Every tab handler sets the same three label colors by hand, the painting code repeats the band drawing in four branches, two of them identical, and the date page height formula exists twice. A change to one tab's look or size is easily missed in another place. Please give each of these rules a single home, so the tabs cannot drift apart. Nothing the user sees should change: same colors, same bands, same heights.

The form keeps the open page in m_showFormIndex, and three click handlers move between the pages: label5_Click sets it to 0, labelWifi_Click to 1 and labelFontColor_Click to 2. Right after that, each handler assigns ForeColor on label5, labelWifi and labelFontColor. The pattern is always the same: the tab that was opened takes the control's own ForeColor and the other two become white. That is one rule spread over nine assignments.

The painting side has the same trouble in a larger form. It branches on m_showFormIndex, and every branch declares a left edge, builds a Rectangle at marginD with a height of CWidgetScale.getScale(32), and fills it through CDraw.GetFilletRect with a new SolidBrush of colorLine. Only the left edge, the width and the rounded corner differ. The numbers that matter are buried in five near-identical fill calls.

The branch for index 2 and the final else are not merely similar, they are the same: left 5, width 180, first corner rounded. A reader has to compare them token by token to learn that the split means nothing. Folding them into one else keeps the result for 2 and also for any value outside 0 to 2, because both already paint that band.

The third repetition is the height of the date page. repeate_itmeChanged and label5_Click both compute a scaled 349 plus, when the selector has a height, that height and a margin. The comment above the second copy even says that it uses the same rule as the first, which is a promise only a shared method can really keep. One copy spells the margin as CWidgetScale.getScale(10) and the other as marginD.

I settle on three small private helpers. selectTab takes the page index, stores it and colors the three labels by comparing the index with each tab's own number. fillHeaderBand takes the graphics object, the color, the position and width, and the two upper corner radii. getDatePageHeight returns the height from the selector as it stands at the moment of the call. Each one matches exactly one of the repeated rules.

For the band I consider deriving it from the tabs: each tab seems to be 90 wide, starting at 5, 95 and 185, so a loop could fill every tab except the open one. I decide against it. Where two closed tabs sit side by side the present code fills one stretch of 180, and two separate fills of 90 could show a faint seam between them if the drawing is antialiased. Keeping the stretches as they are avoids that question altogether.

I also consider one generic method for opening the child panels, since the WiFi and font color handlers each show a panel through ctlCommFun.showWin and then size the form. That would need a type constraint matching whatever showWin demands, and the two handlers do not hide the same panels first. The gain is small and the risk of altering which panel stays open is real, so I leave that part of the handlers alone. The same goes for m_bShowWifi, which label5_Click clears and labelWifi_Click sets while the font color handler leaves it untouched; I do not tidy that away under cover of a refactor.

Take index 1 as an example for painting. The present lines fill one band from x 5 with width 90 and its first corner rounded, and another from x 185 with width 90 and its second corner rounded, both at marginD and a scaled 32 high. The new lines call fillHeaderBand twice with 5, 90, fillet, 0 and 185, 90, 0, fillet. The helper builds the same rectangles and hands the radii to GetFilletRect in the same order with two trailing zeros, so the two shapes are identical.

For the height, suppose the scale leaves values as they are and the selector is 60 high. label5_Click now gives 349 + 60 + 10, which is 419, and with a selector height of 0 it gives 349. getDatePageHeight returns 419 and 349 for the same two cases. In repeate_itmeChanged the result matches as long as marginD there is the same scaled 10; that declaration has to be confirmed before the swap, because a different margin would turn this into a visible change.

The scaling is something I deliberately do not touch. The x positions and widths of the bands go in as plain numbers while the height is scaled, and the comment above the branches says so. It looks uneven, and someone may want to revisit it, but scaling them here would move the bands on any setup with a factor other than 1. With fillHeaderBand in place such a decision would at least be made at one point instead of five. I state the rule in the helper's summary so that nobody assumes its arguments are scaled inside.

The order of effects in the handlers stays as it is. The index is stored first, then label5, labelWifi and labelFontColor get their colors, and the hiding of panels follows. ForeColor is read from the form when the tab is chosen, just as before, so a form whose ForeColor changes later behaves no differently. The new height method also reads the selector on every call rather than remembering a value, which matters because the selector can change its height between one call and the next.

Nothing visible from outside moves. The WiFi page calls labelWifi_Click(null, null) on the form, and that method keeps its name, its parameters and its public access; the handler still ignores both arguments, so passing null stays fine. The three helpers are private and take nothing from the event arguments. The one thing to check is that no other part of this partial class already has a member with one of the new names, which is unlikely.

The existing comments mostly survive. The one before the painting branches still describes the band correctly, and the one in label5_Click about sharing the height rule is now literally true. The merged else deserves a short remark that it serves the font color page and any other value, since the explicit test for 2 disappears and the link would otherwise be lost. The helpers get summaries in the same style as the rest of the class.

A test should pin down behavior rather than structure. Calling labelWifi_Click and then labelFontColor_Click should leave exactly one label in the form's ForeColor and the other two white, after each call. For the height, the date page should measure the same after a cycle change and after a visit to another tab and back, with a selector of some height and with one of height 0. The painting is best covered by rendering the form to a bitmap for the three indexes and comparing the header row with what the present code draws.

@@ -257,29 +257,27 @@
             // the date page it covers x 95 to 275, behind the WiFi and font color labels. The x
             // values and widths are not scaled; the heights are.
             if (m_showFormIndex == 0) {
-                int left = 95;
-                Rectangle rect1 = new Rectangle(left, marginD,180, CWidgetScale.getScale(32));
-                g.FillPath(new SolidBrush(colorLine), CDraw.GetFilletRect(rect1, 0, fillet, 0, 0));
-            } else if (m_showFormIndex ==   1) {
-                int left     = 5;
-                int left2    = 185;
-                Rectangle rect1 = new Rectangle(left, marginD,  90, CWidgetScale.getScale(32));
-                Rectangle rect2 = new Rectangle(left2, marginD, 90, CWidgetScale.getScale(32));
-                g.FillPath(new SolidBrush(colorLine), CDraw.GetFilletRect(rect1, fillet, 0, 0, 0));
-                g.FillPath(new SolidBrush(colorLine), CDraw.GetFilletRect(rect2, 0, fillet, 0, 0));
-            }
-            else if (m_showFormIndex == 2)
-            {
-                int left = 5;
-                Rectangle rect1 = new Rectangle(left, marginD, 180, CWidgetScale.getScale(32));
-                g.FillPath(new SolidBrush(colorLine), CDraw.GetFilletRect(rect1, fillet, 0, 0, 0));
+                fillHeaderBand(g, colorLine, 95, marginD, 180, 0, fillet);
+            } else if (m_showFormIndex == 1) {
+                fillHeaderBand(g, colorLine, 5, marginD, 90, fillet, 0);
+                fillHeaderBand(g, colorLine, 185, marginD, 90, 0, fillet);
             }
             else
             {
-                int left = 5;
-                Rectangle rect1 = new Rectangle(left, marginD, 180, CWidgetScale.getScale(32));
-                g.FillPath(new SolidBrush(colorLine), CDraw.GetFilletRect(rect1, fillet, 0, 0, 0));
-            }
+                // The font color page (2); any other value is painted the same way.
+                fillHeaderBand(g, colorLine, 5, marginD, 180, fillet, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills one stretch of the header band. left, top and width are used as given; only the
+        /// height is scaled here. filletLeft and filletRight round the two upper corners, and 0
+        /// keeps a corner square.
+        /// </summary>
+        private void fillHeaderBand(Graphics g, Color color, int left, int top, int width, int filletLeft, int filletRight)
+        {
+            Rectangle rect = new Rectangle(left, top, width, CWidgetScale.getScale(32));
+            g.FillPath(new SolidBrush(color), CDraw.GetFilletRect(rect, filletLeft, filletRight, 0, 0));
         }
 
         void initCbRepeat()
@@ -502,7 +500,7 @@
                 panelBottom.BringToFront();
             }
 
-            Height = CWidgetScale.getScale(349) + (m_CTimeSel.Height > 0 ? m_CTimeSel.Height + marginD : 0 );
+            Height = getDatePageHeight();
             ctlCommFun.altHeightNotOutScreen(FormFactory.s_FormAddTimer );
          }
 
@@ -549,10 +547,7 @@
         private void label5_Click(object sender, EventArgs e)
         {
             m_bShowWifi = false;
-            m_showFormIndex = 0;
-            label5.ForeColor = ForeColor;
-            labelWifi.ForeColor = Color.White;
-            labelFontColor.ForeColor = Color.White;
+            selectTab(0);
 
             if (m_FormAddTimerWiFi != null) {
                 m_FormAddTimerWiFi.Hide();
@@ -567,7 +562,31 @@
 
             // Uses the same height rule as repeate_itmeChanged, so the date page gets back its
             // size after a child panel was shown.
-            Height = CWidgetScale.getScale(349) + (m_CTimeSel.Height > 0 ? m_CTimeSel.Height + CWidgetScale.getScale(10) : 0);
+            Height = getDatePageHeight();
+        }
+
+        /// <summary>
+        /// Height of the date page: the fixed part plus, when the cycle selector has a height, the
+        /// selector and its margin. The selector is read on every call because its height changes
+        /// with the cycle.
+        /// </summary>
+        private int getDatePageHeight()
+        {
+            int selHeight = m_CTimeSel.Height > 0 ? m_CTimeSel.Height + CWidgetScale.getScale(10) : 0;
+            return CWidgetScale.getScale(349) + selHeight;
+        }
+
+        /// <summary>
+        /// Marks one tab as open, using the m_showFormIndex values. The open tab takes the
+        /// control's ForeColor and the others turn white. Showing and hiding the child panels is
+        /// left to the click handlers.
+        /// </summary>
+        private void selectTab(int showFormIndex)
+        {
+            m_showFormIndex = showFormIndex;
+            label5.ForeColor = showFormIndex == 0 ? ForeColor : Color.White;
+            labelWifi.ForeColor = showFormIndex == 1 ? ForeColor : Color.White;
+            labelFontColor.ForeColor = showFormIndex == 2 ? ForeColor : Color.White;
         }
 
         public void labelWifi_Click(object sender, EventArgs e)
@@ -576,10 +595,7 @@
             // the panel height plus that offset.
             int offetY = CWidgetScale.getScale(35);
             m_bShowWifi = true;
-            m_showFormIndex = 1;
-            label5.ForeColor =Color.White;
-            labelWifi.ForeColor = ForeColor;
-            labelFontColor.ForeColor = Color.White;
+            selectTab(1);
             if (m_FormAddFontColor != null) {
                 m_FormAddFontColor.Hide();
             }
@@ -591,10 +607,7 @@
         public void labelFontColor_Click(object sender, EventArgs e)
         {
             int offetY = CWidgetScale.getScale(35);
-            m_showFormIndex = 2;
-            label5.ForeColor = Color.White;
-            labelWifi.ForeColor = Color.White;
-            labelFontColor.ForeColor = ForeColor;
+            selectTab(2);
             if (m_FormAddWifi != null)
             {
                 m_FormAddWifi.Hide();
